When the player lets go of the clamp handle before it reaches the clamp, the handle stays wherever it was dropped. It can end up stranded over other parts of the scene or even partly off screen, and nothing leads the player back to try again. The handle already records where it starts, but it never uses that position. Level designers should be able to switch on, per handle in the Inspector, a mode where a missed drop slides the handle back to its starting spot at a configurable speed. Scenes that do not switch it on should behave exactly as they do now.

Dragging works through three pieces. OnMouseDown records the offset between the pointer and the handle and sets detected, as long as the handle is neither already being dragged nor placed. Update moves the handle with the pointer while detected is true and checks whether the child collider's bounds intersect the clamp collider's bounds. OnMouseUp simply clears detected. If the bounds never meet, nothing else happens on release, so the handle stays at the last pointer position plus the offset.

Start stores transform.position in initialPosition, but no other code reads it. That is the gap. The class already knows where the handle belongs before any drag, and a missed drop could use that position to put it back. A handle left in the middle of the screen, or over the other tools, is confusing in a guided sequence like this. The flow expects one specific drop, and anything else leaves the scene looking broken.

I want this to be an option and not a new fixed behaviour. Existing scenes, and the tests that build a Handle by hand, depend on the handle staying where it is put. A serialized public bool defaulting to false keeps every existing instance and every AddComponent call unchanged. Unity gives a newly added serialized field its class default when it loads old scene data, so nothing moves unless someone ticks the box. Next to it sits a public float for the speed in world units per second, defaulting to 10. A value of zero or less means snap back in a single frame. This also covers anyone who wants an instant reset with no animation.

I considered teleporting the handle to initialPosition directly in OnMouseUp. That is the simplest reading of the stored field, but it feels abrupt, and the handle vanishing from under the cursor looks like a glitch. A short slide makes it clear the drop missed. A coroutine would work too, but this class already drives everything from Update with plain flags like detected and yep. A private returning flag plus one helper that Update calls fits that style better. It also avoids having to manage a coroutine that gets cut off when the object deactivates itself.

The helper uses Vector3.MoveTowards with returnSpeed times Time.deltaTime, so it never overshoots and lands exactly on the target. When the position equals initialPosition, returning goes false. The non-positive-speed branch assigns initialPosition outright, so the same equality check ends the slide on that frame. Using deltaTime means a game paused with timeScale at zero also holds the slide, which matches how the rest of the scene behaves under a pause.

Several interactions need care. First, the player may grab the handle again while it is sliding back. OnMouseDown's guard only checks detected and placed, so grabbing works. It computes the offset from the handle's current, partly returned position, which is correct. I clear returning there so the slide does not fight the drag. Update also checks !detected before stepping, as a second guard in case the mouse event order is unusual.

Second, while sliding back the handle may pass over the clamp. The intersection check only runs inside the detected branch, so a returning handle can never place itself by accident. Placement still needs a deliberate drag, which is what I want.

Third, in the placement branch I clear returning right after placed is set to true. OnMouseUp only starts a slide when placed is false, so in practice a slide can never be running at that point. Clearing it still means the snap to 0.07, -3.97 can never be overwritten on the frame before yep deactivates the object. Once placed, the handle's collider is disabled, so OnMouseUp will likely not fire again anyway. Start also resets returning, next to the line that resets detected and placed, so a re-enabled handle begins in a clean state.

Take a concrete case with the option on: a handle starting at 0, -5, 0, like the one the chest tests create, dropped at 2, -2, 0. Today it stays at 2, -2, 0 forever. With the option ticked and speed 10, it moves about 0.167 units per frame at 60 frames per second. It covers the roughly 3.6 units in about 22 frames and then stops exactly on 0, -5, 0 with returning cleared. With the speed set to 0, the same release puts it back at 0, -5, 0 on the very next Update. With the option left off, which is the default, the handle stays at 2, -2, 0 exactly as today.

I also extend the header comment with one sentence about the optional slide back, so the class description still covers everything the handle can do. The new field comments say what the bool and the speed mean, including the zero-or-less case, in the same plain comment style the file already uses.

For tests, the existing chest tests should pass untouched because the bool defaults to false, and I expect them to. New cases should set returnOnRelease true and returnSpeed to 0, so no real frame time is needed. They should drag the handle away from the clamp without touching it, call OnMouseUp, run one Update, and assert the position equals the start. A second case should start a slide, then call OnMouseDown before it finishes, and check that Update no longer pulls the handle toward the start. A third should confirm that with the option off, a release leaves the position where it was dropped.

None of the names other code uses change. child, clamp, anim and the other public objects stay as they are. ShowNurse is still driven the same way on placement, and the sound, alpha change and object swaps are untouched. The only behaviour a caller can notice is the new slide back, and only when a designer ticks the option.

@@ -2,7 +2,8 @@
  * Lets the player drag the clamp handle after both clamps are placed, because Clamp enables its
  * collider. On contact with its target it snaps to a fixed position, makes its sprite transparent,
  * swaps the scene's animation objects and sets ShowNurse to type its second message. The object
- * deactivates itself on the next frame.
+ * deactivates itself on the next frame. Optionally, a handle released away from the clamp slides
+ * back to the position it started from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	bool yep;
 	public Text t;
 	public GameObject instructo;
+	// When ticked, a handle released away from the clamp slides back to where it started instead
+	// of staying wherever it was dropped.
+	public bool returnOnRelease = false;
+	// Units per second for the slide back; zero or less snaps back in one frame.
+	public float returnSpeed = 10f;
+	bool returning=false;
 
 	void Awake()
 	{
@@ -40,6 +47,7 @@
 	{
 		initialPosition = transform.position;
 		detected=placed = false;
+		returning = false;
 	}
 
 	void OnMouseDown()
@@ -51,12 +59,18 @@
 			Debug.Log ("Inside");
 			offset = new Vector2 (transform.position.x - mousePosition.x, transform.position.y - mousePosition.y);
 			detected = true;
+			// Grabbing the handle again cancels any slide back that is still running.
+			returning = false;
 		}
 	}
 
 	void OnMouseUp()
 	{
 		detected = false;
+		// A handle that missed the clamp heads back to its start if the option is ticked.
+		if (returnOnRelease && !placed) {
+			returning = true;
+		}
 	}
 
 
@@ -69,6 +83,11 @@
 			gameObject.SetActive (false);
 		}
 
+		// Only step while nobody is dragging, so the slide never fights the pointer and never
+		// reaches the clamp check below.
+		if (returning && !detected) {
+			MoveTowardsStart ();
+		}
 
 		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (detected)
@@ -79,6 +98,7 @@
 			if (child.GetComponent<Collider2D>().bounds.Intersects (clamp.GetComponent<Collider2D>().bounds))
 			{
 				placed = true;
+				returning = false;
 				cur = TimeDif.totalMilis (System.DateTime.Now);
 				yep = true;
 				// index 0, check true and i = 1 make ShowNurse type "Tap on handle." from its
@@ -111,4 +131,16 @@
 
 		}
 	}
+
+	void MoveTowardsStart()
+	{
+		if (returnSpeed <= 0f) {
+			transform.position = initialPosition;
+		} else {
+			transform.position = Vector3.MoveTowards (transform.position, initialPosition, returnSpeed * Time.deltaTime);
+		}
+		if (transform.position == initialPosition) {
+			returning = false;
+		}
+	}
 }
